A payment condition object that is reused for several conditions can report settings that belong to an earlier one. If a column of the new row is empty, the old value stays. If there is no row, or the read breaks off part way, callers are left with old or mixed values.

After every read, the settings should describe only the requested condition: an empty column counts as 0, and so does everything when nothing could be loaded. Callers should also be able to tell a condition that does not exist from a read that failed, which today look the same.

Today Leer writes each column straight into its field, and only when the column is not DBNull. The summary says so openly: DBNull columns leave the previous field values in place. That is harmless on an object used once, but the payment form keeps one ClsDatosPago, sets codpag on it and calls Leer, so the previous value is likely to be the setting of another payment condition. The cause is that Leer only ever adds to the state and never says what an absent value means.

Take a first read of codpag 7 with tippag 2, depositable 1, dctoaFecha 1 and conceptoCartola 15, followed by codpag 9 with tippag 3, depositable 0, dctoaFecha DBNull and conceptoCartola 20. Under the present lines the second read returns true and gives 3, 0, 1, 20, where the 1 is left over from condition 7. The form enables the due date when DctoaFecha equals 1, so condition 9 gets an editable date only because 7 was looked at before it. Under the new lines the same sequence gives 3, 0, 0, 20, which is also what a new object reading only condition 9 gives.

The branch without a row has the same weakness. With codpag 99 missing from the table, Leer sets resultado to false and touches nothing else, so the properties still say 2, 1, 1, 15. A caller that checks the result first is safe, but one that copies tippag or depositable regardless takes values from a condition it did not ask for. With the new lines all four settings are 0 after that call, and the result is still false.

A failure in the middle is worse, because the fields are filled one after another. Suppose conceptoCartola holds a number too large for an int. The conversion throws after tippag, depositable and dctoaFecha are already stored, so the object carries three settings of the new condition and the cartola of the old one. I therefore read the row into locals and pass them to GuardarDatos only once the reader has been closed. If anything throws before that, the catch stores four zeros, so no mixture is left behind.

A shorter route would be to zero the fields on entry, keep the direct assignments and zero them again in the catch. It would give the same final values, but the rule for an empty column would stay implicit, resting on a clearing step some lines away. With LeerLargo and LeerEntero the rule that DBNull means 0 is written where the column is converted, and GuardarDatos is the only place where Leer changes the settings. They use the same Information.IsDBNull test and the same Conversions calls as now, so a column that holds a value is converted exactly as before.

I also consider clearing the settings whenever codpag is assigned, since that is the moment the old ones stop applying. I decide against it. These are public read and write properties, and a caller that fills the object by hand would then lose tippag or not depending on the order of its assignments. The consequence is that assigning codpag without calling Leer still leaves the earlier settings in place, so the promise covers what holds after a read and not before one.

Then there is the meaning of false. The catch currently copies the exception into emsg, never uses it there and returns false, the same answer as for a missing row. Throwing instead would break callers that rely on Leer never letting a database exception through, and changing the return type would break every condition built on it. A read-only errorLectura property holding the exception is compatible: null means that the last Leer ran without error, and anything else means it failed. I keep the exception itself rather than its text, because an empty message would otherwise look like success.

Order matters in two spots. errorLectura goes back to null before the try, so a good read after a failed one does not carry the old failure along. In the catch I store the exception and the zeros before CerrarBD is called, so the object is already consistent if closing the connection itself throws. The ProjectData calls stay where they are, and so does the false result.

The visible difference for callers is that a value assigned to one of the four settings before Leer no longer survives a DBNull column, a missing row or a failure. Someone may be using that to supply a default, and it still has to be checked across the program; the payment form takes its values after the read and is probably unaffected. The class description and the summary of Leer have to change with the behaviour, since the sentence about previous values becomes false.

A test should reuse a single object throughout. It should read a full row and then one with a null dctoaFecha and expect 0, then a missing codpag and expect false, four zeros and a null errorLectura. A row whose conceptoCartola overflows an int should give false, four zeros and the OverflowException, and a good read after it should bring errorLectura back to null. In every case codpag should keep the value the caller gave it.

@@ -1,6 +1,7 @@
 /*
  * Loads the settings of one payment condition from venCondicionPago, chosen by codpag, into
- * properties that callers read after Leer returns true.
+ * properties that callers read after Leer returns true. When Leer returns false the settings are
+ * 0, and errorLectura tells a read that failed from a codpag that has no row.
  */
 using CifraSol;
 using Prixus.Framework.Componentes;
@@ -19,6 +20,7 @@
         private long _depositable;
         private int _dctoaFecha;
         private int _cartola;
+        private Exception _errorLectura;
 
         private BD _bd;
 
@@ -44,6 +46,14 @@
             set { _dctoaFecha = value; }
             get { return _dctoaFecha; }
         }
+        /// <summary>
+        /// Exception that made the last Leer fail; null when it ran without error, with or without
+        /// a row.
+        /// </summary>
+        public Exception errorLectura
+        {
+            get { return _errorLectura; }
+        }
         public int cartola
         {
             set { _cartola = value; }
@@ -51,13 +61,20 @@
         }
         /// <summary>
         /// codpag must be set first; it selects the row and is not reloaded from it. Returns true
-        /// when a row is found, and DBNull columns leave the previous field values in place. The
-        /// conceptoCartola column is stored in cartola. Any exception makes the method return false
-        /// after CerrarBD is called on the helper.
+        /// when a row is found. The four settings always describe this read: a DBNull column gives
+        /// 0, and all four are 0 when there is no row or the read fails. The conceptoCartola column
+        /// is stored in cartola. Any exception is kept in errorLectura and makes the method return
+        /// false after CerrarBD is called on the helper.
         /// </summary>
         public bool Leer()
         {
+            // Read into locals first: the properties change only once the whole row is read.
+            long tippagLeido = 0;
+            long depositableLeido = 0;
+            int dctoaFechaLeido = 0;
+            int cartolaLeido = 0;
             bool resultado;
+            _errorLectura = null;
             try
             {
                 // codpag is a long appended bare, so 7 produces WHERE codpag = 7.
@@ -65,14 +82,10 @@
                 System.Data.SqlClient.SqlDataReader dr = _bd.obtenerDatos(sql);
                 if (dr.Read())
                 {
-                    if (!Information.IsDBNull(dr["tippag"]))
-                        _tippag = Conversions.ToLong(dr["tippag"]);
-                    if (!Information.IsDBNull(dr["depositable"]))
-                        _depositable = Conversions.ToLong(dr["depositable"]);
-                    if (!Information.IsDBNull(dr["dctoaFecha"]))
-                        _dctoaFecha = Conversions.ToInteger(dr["dctoaFecha"]);
-                    if (!Information.IsDBNull(dr["conceptoCartola"]))
-                        _cartola = Conversions.ToInteger(dr["conceptoCartola"]);
+                    tippagLeido = LeerLargo(dr, "tippag");
+                    depositableLeido = LeerLargo(dr, "depositable");
+                    dctoaFechaLeido = LeerEntero(dr, "dctoaFecha");
+                    cartolaLeido = LeerEntero(dr, "conceptoCartola");
                     resultado = true;
                 }
                 else
@@ -80,12 +93,15 @@
                     resultado = false;
                 }
                 dr.Close();
+                // With no row the locals are still 0, which clears what an earlier Leer loaded.
+                GuardarDatos(tippagLeido, depositableLeido, dctoaFechaLeido, cartolaLeido);
             }
 
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
-                Exception emsg = ex;
+                _errorLectura = ex;
+                GuardarDatos(0, 0, 0, 0);
                 _bd.CerrarBD();
 
                 resultado = false;
@@ -93,5 +109,26 @@
             }
             return resultado;
         } // fin Leer
+
+        /// <summary>Stores the four settings of one read together.</summary>
+        private void GuardarDatos(long tippagNuevo, long depositableNuevo, int dctoaFechaNuevo, int cartolaNuevo)
+        {
+            _tippag = tippagNuevo;
+            _depositable = depositableNuevo;
+            _dctoaFecha = dctoaFechaNuevo;
+            _cartola = cartolaNuevo;
+        }
+
+        /// <summary>Value of the column in the current row as long; 0 when it is DBNull.</summary>
+        private static long LeerLargo(System.Data.SqlClient.SqlDataReader dr, string columna)
+        {
+            return Information.IsDBNull(dr[columna]) ? 0 : Conversions.ToLong(dr[columna]);
+        }
+
+        /// <summary>Value of the column in the current row as int; 0 when it is DBNull.</summary>
+        private static int LeerEntero(System.Data.SqlClient.SqlDataReader dr, string columna)
+        {
+            return Information.IsDBNull(dr[columna]) ? 0 : Conversions.ToInteger(dr[columna]);
+        }
     } // fin ClsDatosPago
 }
